Loading the security settings only moves away from the built-in defaults, never back to them. Once a load has picked up a value for a setting, and that setting is later cleared or is missing from the application config, loading again keeps the old value for the rest of the session. The device ranking then works from a setting the config no longer contains. After any load, whether of all settings or of a single one, a setting the config leaves empty or missing should have its built-in default. A key with no default should read as unknown again.

The settings live in one static dictionary, Values, which is initialised with the defaults and is also the place where loaded text is written. Load walks its keys, asks Config.AppConfig for each one, and assigns only when the answer is non-empty. Get does the same for a single key when load is true. When the answer is empty, both do nothing, and the summary on the table describes that as keeping the default.

That description holds only for the first load. As soon as a non-empty value has been assigned, the default for that key is gone, because the table was its only home. Doing nothing on a later empty answer therefore keeps the previously loaded value. The cause is one dictionary doing two jobs, so the skip on empty cannot do what the comment promises however it is worded.

Take Network, whose default is "dedicated". The config says "shared", Load runs, and the table holds "shared". The setting is then cleared and Load runs again: the config lookup returns an empty string, the assignment is skipped, and Get("Network") still answers "shared". With the defaults held separately, the second Load finds the empty string, takes "dedicated" from the defaults and stores it. UpDate behaves the same way: loaded as "1" and then cleared, it stays "1" today and goes back to "0" afterwards. This matters because the device ranking code calls Load and then builds its score text from Network, so it clearly expects a load to bring the settings in line with the current config.

I want the defaults in their own read-only field, with Values starting as a copy of it. Static field initialisers run in textual order, so the defaults have to be declared above Values; the other way round, the copy constructor would be handed null. Refilling the whole of Values from the defaults at the top of Load would be shorter, but it leaves Get with load set unrepaired. It would also briefly expose defaults for settings that do have a config value. Deciding key by key avoids both.

Since Load and Get need exactly the same decision, I put it in one private helper that refreshes a single key, and both go through it. That keeps the two paths from drifting apart, and Load then asks the config once per key instead of a second time for the value it has just checked. Load still has to iterate over a copied key list, because the helper writes to the dictionary and may now remove from it as well; the comment there needs to say so.

Keys outside the built-in four need a decision. Get accepts any string, and with load set it stores a non-empty config value under that key, after which Load refreshes it too. If such a value is later cleared there is no default to return to. Keeping the old text would be the same fault again, and storing an empty string would invent a state Get does not have now. Removing the entry makes Get return null, which is already its answer for an unknown key.

For callers, the only difference is what they get after a load that finds an empty or missing value where an earlier load found a real one. A first load gives the same results as now, a non-empty config value still wins, and Get without load still reads the table untouched. No signature changes, and nothing is written to the config. The header comment and the summary on the table both describe the old rule, so they have to change with it.

A test should set a key in the config to something other than its default, load, clear it, load again and expect the default, once through Load and once through Get with load set. A second case should use a key without a default and expect null after the value is cleared. The table is static, so tests that share a process can affect one another; a test that loads a value should probably clear it and load again when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Holds security settings in a static key-to-string table that starts with built-in defaults, and
  * exposes them as typed properties. Load, or Get with load set, reads values from the application
- * config under /config/ConfigManager/Security/ and overwrites a default only when the config value
- * is non-empty. All typed accessors read the cached table without reloading, so they reflect
+ * config under /config/ConfigManager/Security/. A key whose config value is empty or missing goes
+ * back to its built-in default, even if an earlier load had found a value for it.
+ * All typed accessors read the cached table without reloading, so they reflect
  * whatever was last loaded.
  */
 using System;
@@ -24,15 +25,21 @@
         }
 
         /// <summary>
-        /// Defaults used until Load runs, and kept for any key the config leaves empty or missing.
+        /// Built-in defaults for any key the config leaves empty or missing. Never written to, and
+        /// declared before Values because Values is initialised from it.
         /// </summary>
-        private static Dictionary<string, string> Values = new Dictionary<string, string>()
+        private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>()
         {
             { KnownValues.Network, "dedicated" },
             { KnownValues.PhysACC, "1" },
             { KnownValues.UpDate, "0" },
             {KnownValues.OpMode, "Security" },
         };
+
+        /// <summary>
+        /// Values in force now: the defaults until a load runs, then the result of the last load.
+        /// </summary>
+        private static Dictionary<string, string> Values = new Dictionary<string, string>(Defaults);
 
         public enum NetworkType : uint
         {
@@ -94,16 +101,27 @@
 
         public static void Load()
         {
-            // Keys are copied to a list first because the loop assigns into the same dictionary.
+            // Keys are copied to a list first because Refresh changes the same dictionary.
             foreach (var key in Values.Keys.ToList())
             {
-                string tmpVal = Config.AppConfig.Get(Path(key), string.Empty);
+                Refresh(key);
+            }
+        }
 
-                if (!string.IsNullOrEmpty(tmpVal))
-                {
-                    Values[key] = Config.AppConfig.Get(Path(key), string.Empty);
-                }
+        /// <summary>
+        /// Takes the config value for one key, or its default when the config value is empty or
+        /// missing. A key that has neither is removed, so that it reads as unknown.
+        /// </summary>
+        private static void Refresh(string key)
+        {
+            string tmpVal = Config.AppConfig.Get(Path(key), string.Empty);
+
+            if (string.IsNullOrEmpty(tmpVal) && !Defaults.TryGetValue(key, out tmpVal))
+            {
+                Values.Remove(key);
+                return;
             }
+            Values[key] = tmpVal;
         }
 
         public static bool TryGet(string key, out string value)
@@ -115,12 +133,7 @@
         {
             if (load)
             {
-                string tmpVal = Config.AppConfig.Get(Path(key), string.Empty);
-
-                if (!string.IsNullOrEmpty(tmpVal))
-                {
-                    Values[key] = tmpVal;
-                }
+                Refresh(key);
             }
             string val = string.Empty;
 
